On the comment screen, leaving with the back key treats a code typed as a number as if it were display text, while the save button keeps the number as the code. Both ways out should store the same values, so that a typed code is not lost depending on how the user leaves.

OnBackPressed hands the text of all four code fields straight to Codes.TextToCode, which expects a display text from T_01 or T_K1. The save handler first checks whether the trimmed text parses as an integer, stores those digits if it does, and only uses the lookup for other text. The fields accept typed numbers, so a user can leave with a bare number still in a field. The back path has no branch for that.

Take "5" in Ausfall1. Today the back key stores whatever Codes.TextToCode("5", "T_01") returns; the table probably has no entry whose text is "5", so the code is most likely lost. Through the save handler, "5" parses and is stored as "5". Likewise " 7 " goes to the lookup with its spaces today and is stored as "7" afterwards. An entry picked from the dropdown does not parse as a number and still goes through the same lookup with the same table, so its result does not change.

I could repeat the integer check in OnBackPressed, but two copies of the same five assignments can drift apart. Running the button's click handler from the back key leaves a single place that decides how a field is read. CallOnClick invokes the attached handler directly and does not depend on the button being enabled, so the back key still stores the fields while the button is disabled. The base back handling stays uncalled, because the handler itself finishes the activity.

The comment in OnBackPressed that describes the difference has to go, and the one in the save handler should say that the back key relies on it too. A test should leave with the back key once with "5" and once with " 7 " in a code field and expect "5" and "7", then do the same with a picked entry and expect its code. It should also check that the Bemerkung text arrives untouched and that the screen closes.

@@ -113,18 +113,11 @@
 
         public override void OnBackPressed()
         {
-                // Leaving with the back key also stores the fields. Unlike the save button, every
-                // code field here goes through Codes.TextToCode, even one that still holds typed
-                // digits. The base back handling is not called; Finish closes the activity.
-                _Kommentar["Ausfall1"] = Codes.TextToCode(autoCompleteTextViewAusfall1.Text, "T_01");
-                _Kommentar["Ausfall2"] = Codes.TextToCode(autoCompleteTextViewAusfall2.Text, "T_01");
-                _Kommentar["AusfallKom"] = Codes.TextToCode(autoCompleteTextViewAusfallKommentar.Text.ToString(), "T_01");
-                _Kommentar["Kommentar"] = Codes.TextToCode(autoCompleteTextViewKommentar.Text, "T_K1");
-                _Kommentar["Bemerkung"] = editTextBemerkung.Text;
-                // The dictionary is assigned back only after all five keys are written, and Finish
-                // follows immediately.
-                Zucht.Kommentar = _Kommentar;
-                Finish();
+                // Leaving with the back key stores the fields through the same click handler as
+                // the save button, so typed digits are kept as a code here too. That handler also
+                // assigns the dictionary back to Zucht.Kommentar and finishes the activity; the
+                // base back handling is not called.
+                buttonSave.CallOnClick();
 }
 
         /// <summary>
@@ -141,7 +134,8 @@
                 // A field whose trimmed text parses as an integer is stored as those digits; for
                 // example, " 7 " becomes "7". Any other text, such as an entry picked from the
                 // dropdown, is mapped back to its code through Codes.TextToCode with the field's
-                // table.
+                // table. The back key and the toolbar save action run this handler too, so the
+                // fields are read the same way however the screen is left.
                 _Kommentar["Ausfall1"] = int.TryParse(autoCompleteTextViewAusfall1.Text.Trim(), out iNumber) ? autoCompleteTextViewAusfall1.Text.Trim() : Codes.TextToCode(autoCompleteTextViewAusfall1.Text, "T_01");
                 _Kommentar["Ausfall2"] = int.TryParse(autoCompleteTextViewAusfall2.Text.Trim(), out iNumber) ? autoCompleteTextViewAusfall2.Text.Trim() : Codes.TextToCode(autoCompleteTextViewAusfall2.Text, "T_01");
                 _Kommentar["AusfallKom"] = int.TryParse(autoCompleteTextViewAusfallKommentar.Text.Trim(), out iNumber) ? autoCompleteTextViewAusfallKommentar.Text.Trim() : Codes.TextToCode(autoCompleteTextViewAusfallKommentar.Text.ToString(), "T_01");
